Links between blocks do not say clearly which stereotype they carry. A new link comes back with the id of the global "BlockAggregation" stereotype but no name. A stored link without a stereotype comes back with neither, yet saving it quietly assigns that global one. After a save, the view data can still hold the name of the previously chosen stereotype.

Name and id should always belong together, and a stored link without a stereotype should show the default that saving would give it. If the global stereotype does not exist, both stay empty. Revisions keep showing what was recorded.

The stereotype of a link travels as two values, StereoTypeId and StereoTypeName, and the present code treats them as a pair in only one situation: when a stored aggregation or a revision has a stereotype. There both are copied from Instance.StereoType. In the other situations at least one of them is missing or may be wrong, and that is the gap I want to close.

The first situation is the new link. When sourceEntity is null, CopyFromEntity looks up the global stereotype "BlockAggregation" and stores only its id. The comment there even says that no name is set. A client that shows the stereotype by name therefore has an id it can send back but nothing to display, unless it does its own lookup.

The second is a stored aggregation whose Instance.StereoType is null. The read path skips the block and leaves both values at their defaults. The save path, however, treats a null StereoTypeId as a request for the global stereotype. So someone who opens such a link, changes a role name and saves has also given the link a stereotype, without having seen that this would happen.

The third is the save itself. CopyToEntity resolves StereoTypeId and assigns the result to the entity, but never looks at StereoTypeName. Suppose the view data arrives with a newly picked id and the name that belonged to the old choice. The entity is right, while the view data keeps the old name. The fallback has the same flaw: it writes the default id back into the view data and leaves the name as it was sent.

My approach is one small helper, PreselectDefaultStereoType, which looks up the global stereotype once and sets id and name from the same object. The new-link branch, the new else branch for a stored link without a stereotype, and the save fallback all call it. The literal "BlockAggregation" moves into a private constant, so the preselection shown on reading and the fallback applied on saving cannot drift apart.

For a stored link without a stereotype I could instead change the save so that it leaves the stereotype empty. That would be more literal, but it would alter what gets stored for every client that omits the id today, and the header comment describes the fallback as intended. Showing the default beforehand keeps the stored result the same and only makes it visible. The price is that the view data no longer distinguishes "none stored" from "default stored". I accept that, because the next save removes the distinction anyway.

On the save side I keep the resolved stereotype in a local variable, assign it to the entity as now, and then take the name from that same object. Setting the name only inside the fallback would be less work, but it would miss the changed-id case, which is probably the more common one. Taking it from the resolved object covers both, and it needs no second query because the entity is already being loaded for the assignment. If nothing is resolved, the name becomes null, so a stale name cannot stand beside a link that was saved without a stereotype.

Take a concrete new link. Under the present lines StereoTypeId holds the id of "BlockAggregation" and StereoTypeName stays at its default. Under the new lines the id is the same and StereoTypeName is "BlockAggregation", provided the global stereotype exists under exactly that name.

Now take a save where the link used to carry a stereotype called "Usage" and the user has picked one called "Ownership", so the view data arrives with the id of "Ownership" and the name "Usage". Today the entity gets "Ownership" and the view data still says "Usage" afterwards. With the change the entity gets the same stereotype and the view data says "Ownership". Whether the framework hands this same object back to the client after a save still has to be checked. The existing code already writes the default id back into it, so keeping the name in step there is consistent either way.

A missing global stereotype needs care. The present lines pass whatever the lookup returns straight to GetEntityId. That was limited to new links and saves without an id, but the helper now also runs when stored links are read, and a missing default must not get in the way of displaying them. So the helper returns early when the lookup gives null and leaves both values alone. What GetEntityId does with null is not something I want to depend on; probably it returns null, in which case new links and saves behave as before in that situation. On a save the null id then goes on to QueryEntity, and the name follows whatever that yields.

Revisions stay as they are on purpose. A revision records how the link looked at a certain time, and nobody saves it through this fallback, so a preselected stereotype there would claim something the history does not contain. The comment in CopyFromEntityRevision already says that both values keep their defaults. I extend it with the reason, because the entity read path now behaves differently and the next reader might otherwise take the difference for an oversight.

Two practical points about the helper. It is an instance method, not a static one, because EntityService may be a member of the base class and I do not want to assume otherwise. It also costs one stereotype lookup for each stored link without a stereotype. That is probably negligible for a single link, and for large result sets it affects only links that nobody has saved through this service since the fallback has existed, since each save fills the stereotype in. Holding the stereotype across calls would raise questions about sessions that this change does not need to answer.

The comments have to follow the behaviour. The header says that only a new link gets the preselection, and the comment in the stored-link branch says that the global fallback applies only to new links. Both would become false, so I rewrite them. The comment above the save fallback, which says the default matches the read path and is written back before being resolved, stays true, and more fully so than before.

Tests should pin the pair, not the single values. A new link returns the id and the name of the global stereotype. A stored link without one returns the same pair, while its entity still has a null stereotype after the read. A stored link with its own stereotype returns that one and never the default. A save with a changed id and an old name ends with the new name, and a save without an id ends with the default pair on the view data and the default on the entity. With no global stereotype present, reading a stored link leaves both values empty. Finally, a revision without a stereotype stays blank.

@@ -3,9 +3,11 @@
  * shows the aggregation as a link between a container block and a part block, and writes edits
  * back. The read paths copy role names, cardinalities, composition, navigability, name, and the
  * ids of the container, part and stereotype. The entity read path also copies the owner id. For a
- * new link, it preselects the global stereotype named "BlockAggregation". CopyToEntity ignores
- * query-only data, falls back to that same stereotype when none is given, resolves every id to an
- * entity and saves. CreateEntity follows the same parent rules as the dialog service.
+ * new link, and for a stored link without a stereotype, it preselects the global stereotype named
+ * "BlockAggregation" by id and name. A revision without a stereotype stays blank. CopyToEntity
+ * ignores query-only data, falls back to that same stereotype when none is given, resolves every
+ * id to an entity, brings the stereotype name in line with the resolved stereotype and saves.
+ * CreateEntity follows the same parent rules as the dialog service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 {
     public class BlockAggregationLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<BlockAggregationLinkSemanticViewData, BlockAggregation, BlockAggregationRevision>
     {
+        /// <summary>
+        /// Name of the global stereotype that a link gets when no other one is chosen. Reading
+        /// preselects it and saving falls back to it.
+        /// </summary>
+        private const string DefaultStereoTypeName = "BlockAggregation";
+
         protected override void CopyFromEntity(RiaSession session, BlockAggregationLinkSemanticViewData resultViewData, object parentEntity, BlockAggregation sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
 			if (null == sourceEntity)
 			{
-                // For a new link, the stereotype id starts as the global "BlockAggregation"
-                // stereotype. No name is set for it here.
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAggregation"));
+                // A new link starts with the global default stereotype, shown by id and name.
+                PreselectDefaultStereoType(session, resultViewData);
 			}
 
             if (null != sourceEntity)
@@ -50,14 +57,18 @@
                 {
                     resultViewData.ContainerId = EntityService.GetEntityId(session, sourceEntity.Container);
                 }
-                // For an existing aggregation with no stereotype, the id and name keep their
-                // defaults. The global fallback applies only to new links.
                 if (null != sourceEntity.Instance.StereoType)
                 {
                     // PlmFoundation.IElement
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    // Saving this link without choosing a stereotype would assign the global
+                    // default, so it is shown beforehand. The entity itself is not changed here.
+                    PreselectDefaultStereoType(session, resultViewData);
+                }
                 if (null != sourceEntity.Part)
                 {
                     resultViewData.PartId = EntityService.GetEntityId(session, sourceEntity.Part);
@@ -76,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the id and the name of the global default stereotype on the view data. Both come
+        /// from the same stereotype, so they always belong together. If there is no such global
+        /// stereotype, the view data is left untouched.
+        /// </summary>
+        private void PreselectDefaultStereoType(RiaSession session, BlockAggregationLinkSemanticViewData viewData)
+        {
+            var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            if (null == defaultStereoType)
+            {
+                return;
+            }
+
+            viewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+            viewData.StereoTypeName = defaultStereoType.Name;
+        }
+
         protected override void CopyToEntity(RiaSession session, BlockAggregation targetEntity, BlockAggregationLinkSemanticViewData sourceViewData)
         {
             // Query-only view data returns before any field change or SaveOrUpdate, so the entity
@@ -88,7 +116,7 @@
 			// being resolved below.
 			if (null == sourceViewData.StereoTypeId)
 			{
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAggregation"));
+                PreselectDefaultStereoType(session, sourceViewData);
 			}
 
             // PlmBlock.BlockAggregation
@@ -106,7 +134,11 @@
             targetEntity.Part = EntityService.QueryEntity<Block>(session, sourceViewData.PartId);
 
             // PlmFoundation.IElement            
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Instance.StereoType = stereoType;
+            // Only the id decides which stereotype is stored. The name that came with it may still
+            // belong to an earlier choice, so it is taken from the resolved stereotype.
+            sourceViewData.StereoTypeName = null != stereoType ? stereoType.Name : null;
 
             targetEntity.ContainerIsNavigable = sourceViewData.ContainerIsNavigable;
             session.SaveOrUpdate(targetEntity);
@@ -164,7 +196,8 @@
                     resultViewData.ContainerId = EntityService.GetEntityId(session, sourceEntity.Container);
                 }
                 // A revision without a stereotype leaves StereoTypeId and StereoTypeName at their
-                // defaults.
+                // defaults. It shows the recorded state, so the global default that the entity
+                // read path preselects is deliberately not applied here.
                 if (null != sourceEntity.Instance.StereoType)
                 {
                     // PlmFoundation.IElement
